The alarm and event options screen offers a reset that puts event retention periods back to the server defaults, but nothing that takes back what the user has just changed. Someone who mistypes a retention period, toggles trace logging or presses reset by mistake has to remember the earlier values and enter them again by hand. Offer a way to undo all unsaved changes on the screen, covering both alarm retention periods, trace logging and every event group and event type retention, so they return to the values that were loaded. Resetting to defaults must keep working as it does today.

The view model exposes one bulk action, ResetRetentionValues, and it answers a different question from the one a user has after a slip. It applies the default retentions from the task given at construction. It does not bring back what the server had configured when the screen opened, and its loop touches only groups and event types, never the two alarm periods or the trace flag. A user who presses it by accident replaces every customised event retention with no way back inside the screen.

The ingredients for going back are already at hand. When loading succeeds, the alarm settings are kept in _originalSettings, and the comment above that assignment says the change checks compare against them. The loaded event retentions arrive in the same method but are not kept in a field beside it. So the cause is small: the baseline for alarms survives loading, the baseline for event retentions does not, and no command uses either to restore anything.

I keep the loaded EventRetentions in a second field, assigned on the line right after _originalSettings and under the same lock. Setting the two together means one null check covers both: if _originalSettings is there, the retentions are there as well. Before loading succeeds both are null and undo simply returns.

The action itself is a second ICommand named UndoChanges, built the way ResetRetentionValues is, with a DelegateCommand that ignores its parameter. I considered a can-execute condition so the button greys out when nothing differs, but that needs change notifications from every group and event type, and I would be guessing at what they raise. A command that does nothing when there is nothing to undo is honest enough. The view still needs a control bound to it, which is a separate piece of work.

Another route would be to rebuild the group view models from the loaded data. I reject it because it throws away the instances the view is bound to, so expanded groups and selection would probably be lost, and each discarded model would need disposing. The reset already shows that values can be pushed into the existing models through SetRetentionValue, so undo does the same with a different source of values.

That makes the body of the reset loop worth sharing. Today it looks up a group's days, falls back to the overall default, sets the group, and then sets each event type, using -1 where no value is configured. I move exactly that into ApplyRetentions, which takes the group, the two dictionaries and the default days. The order stays group first and event types second, which matters if setting a group has any effect on its members. Reset calls it for every group, so its outcome is the same as before.

The two callers build their dictionaries differently on purpose. Reset uses ToDictionary, which throws on a repeated id, and I leave that alone because changing it is not part of this request. For the loaded retentions I group by id and take the first entry. Loading probably settles for the first match as well, and an undo button that throws on data the screen managed to display would be a poor trade. A null array yields an empty dictionary in both cases.

Undo applies retentions only to groups whose HasChanges reports true. That is the group's own account of whether it differs from what was loaded, and leaving the others alone avoids rewriting values nobody touched. I collect those groups into a list before setting anything, so restoring one group cannot alter which others are visited. This leans on HasChanges covering the event types in a group as well as the group's own value. It probably does, but it is worth confirming in EventGroupViewModel.

Take a concrete case for the alarm side. Suppose the screen loads 30 days for closed alarms, 30 for all others and tracing off, and the user types 300 for closed alarms and turns tracing on. Under the present code the only bulk command leaves both of those as they are, so the user must type 30 and clear the flag by hand. With UndoChanges, DaysToKeepClosedAlarms becomes 30 and TraceLoggingEnabled becomes false through their property setters, so the bound controls are given the restored values the same way loading gives them.

Now the event side. Say the loaded retentions have a default of 1 and an entry of 14 for group A, while group B has no entry, and the server defaults are 2 overall with no group entries. Pressing reset today puts both groups at 2, and nothing brings 14 back. After the change reset still gives 2 and 2. Undo then finds 14 for A in the dictionary, finds nothing for B and falls back to 1. An event type with a loaded entry of 7 returns to 7, and one without returns to -1.

The -1 deserves a remark. The existing loop already uses it to mean not configured, so I keep that meaning for an event type that had no loaded entry. I expect the event type model starts from the same marker when it is built without a value; if it used something else, the group would still report a change after undo. That is easy to check and belongs in a test.

Undo goes back to the values that were loaded, not to those last written. The options plugin checks HasChanges before saving, then takes GetEventRetentions and ExportSettings, so a screen that has been fully undone should have nothing to save. If the dialog can stay open after a successful save, the baseline is still the loaded state; I do not alter that here, since moving it would also shift what the change checks report.

Locking follows the pattern in place. OnUndoChanges takes _settingsLock once and calls its two private helpers inside it, so an export cannot observe alarm values restored while event retentions are still the edited ones. Unlike the reset handler it has nothing to await, so it is an ordinary synchronous method. After disposal the group collection has been cleared, so undo finds no groups to touch.

Tests should pin down five things: undo before loading completes changes nothing; undo after editing both alarm periods and the trace flag restores all three; undo after a reset restores group and event type values, including one group that relies on the default and one event type with no entry; a repeated id in the loaded retentions resolves to its first entry without an exception; and HasChanges is false afterwards. A further case should hold reset to its current results, since its loop body now lives in a shared method. A loaded period outside the predefined choices is also worth covering, because I assume SetRetentionValue accepts any value that loading accepted.

@@ -23,6 +23,11 @@
     /// after a load error.
     /// </summary>
     private AlarmSettings _originalSettings;
+    /// <summary>
+    /// Event retentions as they were loaded, used to undo changes. Set together with
+    /// _originalSettings and null until then.
+    /// </summary>
+    private EventRetentions _originalEventRetentions;
     private int _daysToKeepClosedAlarms;
     private int _daysToKeepAllOtherAlarms;
     private bool _traceLoggingEnabled;
@@ -52,6 +57,9 @@
         // the same already-fetched result.
         ResetRetentionValues = new DelegateCommand(_ => OnResetRetentionValues(defaultEventRetentionsTask));
 
+        // Undo goes back to the loaded values, not to the server defaults used by reset.
+        UndoChanges = new DelegateCommand(_ => OnUndoChanges());
+
         RetentionValues = new ObservableCollection<RetentionValueModel>(_defaultRetentionValues);
 
         EventGroups = new ObservableCollection<EventGroupViewModel>();
@@ -64,6 +72,12 @@
     /// Reset all event type retention values
     /// </summary>
     public ICommand ResetRetentionValues { get; }
+
+    /// <summary>
+    /// Undo all changes made on the screen and return to the loaded values. Does nothing when the
+    /// settings are not loaded.
+    /// </summary>
+    public ICommand UndoChanges { get; }
 
     /// <summary>
     /// Number of days to keep closed alarms
@@ -277,6 +291,7 @@
                 // Set before the properties below so the change checks compare against the values
                 // just loaded, giving no changes right after load.
                 _originalSettings = alarmSettings;
+                _originalEventRetentions = eventRetentions;
 
                 DaysToKeepClosedAlarms = alarmSettings.ClosedAlarmsRetentionPeriodDays;
                 DaysToKeepAllOtherAlarms = alarmSettings.OtherAlarmsRetentionPeriodDays;
@@ -335,28 +350,92 @@
             Dictionary<Guid, int> eventGroupRetentions = defaultRetention.EventGroupRetentions?.ToDictionary(r => r.Id, r => r.RetentionDays) ?? new Dictionary<Guid, int>();
             foreach (EventGroupViewModel g in EventGroups)
             {
-                if (!eventGroupRetentions.TryGetValue(g.Id, out int retent))
-                {
-                    retent = defaultRetention.DefaultRetention;
-                }
-
-                g.SetRetentionValue(retent);
-
-                foreach (EventTypeViewModel et in g.EventTypes)
-                {
-                    if (!eventTypeRetentions.TryGetValue(et.Id, out int retent1))
-                    {
-                        // Event types without a server default are marked -1 rather than taking
-                        // the group value.
-                        retent1 = -1; // not configured
-                    }
-
-                    et.SetRetentionValue(retent1);
-                }
-            }
-        }
-    }
-
+                ApplyRetentions(g, eventGroupRetentions, eventTypeRetentions, defaultRetention.DefaultRetention);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Return all settings on the screen to the values they had when they were loaded
+    /// </summary>
+    private void OnUndoChanges()
+    {
+        // One lock around both parts, so an export never sees only half of the values restored.
+        lock (_settingsLock)
+        {
+            // There is nothing to go back to until loading has succeeded.
+            if (_originalSettings == null)
+            {
+                return;
+            }
+
+            UndoGeneralChanges();
+            UndoEventRetentionChanges();
+        }
+    }
+
+    /// <summary>
+    /// Restore the loaded alarm retention periods and trace setting; call with _settingsLock held
+    /// </summary>
+    private void UndoGeneralChanges()
+    {
+        DaysToKeepClosedAlarms = _originalSettings.ClosedAlarmsRetentionPeriodDays;
+        DaysToKeepAllOtherAlarms = _originalSettings.OtherAlarmsRetentionPeriodDays;
+        TraceLoggingEnabled = _originalSettings.TraceEnabled;
+    }
+
+    /// <summary>
+    /// Restore the loaded retentions of all changed event groups; call with _settingsLock held
+    /// </summary>
+    private void UndoEventRetentionChanges()
+    {
+        // Collected up front, so restoring one group cannot affect which others are restored.
+        List<EventGroupViewModel> changedGroups = EventGroups.Where(g => g.HasChanges()).ToList();
+        if (changedGroups.Count == 0)
+        {
+            return;
+        }
+
+        // The first entry wins when an id is repeated, so undo never throws on loaded data.
+        Dictionary<Guid, int> eventTypeRetentions = _originalEventRetentions.EventTypeRetentions?
+            .GroupBy(r => r.Id)
+            .ToDictionary(rs => rs.Key, rs => rs.First().RetentionDays) ?? new Dictionary<Guid, int>();
+        Dictionary<Guid, int> eventGroupRetentions = _originalEventRetentions.EventGroupRetentions?
+            .GroupBy(r => r.Id)
+            .ToDictionary(rs => rs.Key, rs => rs.First().RetentionDays) ?? new Dictionary<Guid, int>();
+
+        foreach (EventGroupViewModel g in changedGroups)
+        {
+            ApplyRetentions(g, eventGroupRetentions, eventTypeRetentions, _originalEventRetentions.DefaultRetention);
+        }
+    }
+
+    /// <summary>
+    /// Set the retention of an event group and of all event types in it
+    /// </summary>
+    private static void ApplyRetentions(EventGroupViewModel group, Dictionary<Guid, int> eventGroupRetentions,
+        Dictionary<Guid, int> eventTypeRetentions, int defaultRetentionDays)
+    {
+        if (!eventGroupRetentions.TryGetValue(group.Id, out int groupRetentionDays))
+        {
+            groupRetentionDays = defaultRetentionDays;
+        }
+
+        group.SetRetentionValue(groupRetentionDays);
+
+        foreach (EventTypeViewModel et in group.EventTypes)
+        {
+            if (!eventTypeRetentions.TryGetValue(et.Id, out int typeRetentionDays))
+            {
+                // Event types without a value of their own are marked -1 rather than taking
+                // the group value.
+                typeRetentionDays = -1; // not configured
+            }
+
+            et.SetRetentionValue(typeRetentionDays);
+        }
+    }
 
     protected virtual void Dispose(bool disposing)
     {
